A player counts as a novice for the first-spawn Mjolnir drop only while the sum of all their skill levels is below 15. That number is fixed, and a few low skills together already reach it. Let the rest of the mod set the limit, and choose whether it is held against the total or the best single skill. Default behaviour must stay as it is.

The novice check adds up `m_level` over every skill the player has and compares the sum with a literal `15f`. That fixes two decisions at once: how much skill is too much, and that skill is measured as a total. The existing comment spells out the awkward result: three skills at level 5 make 15, and since the comparison is strictly less than, that player is already past novice. Someone who has tried a little of everything is treated the same as someone with a single skill at 15, and nothing outside the method can influence either choice.

I want both decisions to be settable, and the class already has a pattern for that: `SupersededByWorldPlacement` is an internal static property that other code in the mod can set. Two more properties beside it fit better than a config entry bound in this class, which would bring in a user-facing setting and its stored format for what is only a rule here. Raising the number alone would not be enough, because a total grows with the number of skills touched, so no single limit on it separates a dabbler from a specialist. Replacing the sum with the highest level outright would change who gets the hammer today, so the total stays the default and the highest skill is opt-in.

With the defaults, levels 5, 5 and 5 give a total of 15, and `15 < 15` is false, exactly as now. With the highest-skill mode on and the limit left at 15, the same player is judged on 5 and counts as a novice. A player with one skill at 20 is rejected in both modes at that limit, and accepted in both if the limit is set to 25. An empty skill list gives 0 either way, so it still passes at the default.

The edge values deserve a sentence in the documentation. A limit of zero or less rejects anyone whose skills are actually measured, assuming levels are never negative, and positive infinity accepts everyone with finite levels. The early `return true` ahead of the loop is untouched by the limit, so I word the property to cover only players who have a skills object. The highest value starts at 0, matching the total. The class summary states 15 as a flat fact, so it has to say that this is the default.

Tests should pin the untouched defaults first: 14.9 in total is a novice, 15 is not. Then three fives with the highest-skill mode on, a single skill sitting exactly on the limit in that mode, and a changed limit in each mode. Because the properties are static, each test has to put them back afterwards. Whoever sets them also has to do so before the local player spawns, most likely during plugin start-up; that ordering still has to be checked where they get used.

@@ -5,8 +5,8 @@
 namespace ValheimMjolnir.Gameplay
 {
     /// <summary>
-    /// For novice players (total skill below 15), drops Mjolnir in front of the local player the
-    /// first time they spawn in a world. A global key keeps the drop to once per world.
+    /// For novice players (total skill below 15 by default), drops Mjolnir in front of the local
+    /// player the first time they spawn in a world. A global key keeps the drop to once per world.
     /// </summary>
     [HarmonyPatch]
     internal static class FirstSpawnMjolnirPatch
@@ -17,6 +17,18 @@
         /// When true, the first-spawn drop never happens.
         /// </summary>
         internal static bool SupersededByWorldPlacement { get; set; }
+
+        /// <summary>
+        /// The skill level a player must stay below to count as a novice. With zero or less, no
+        /// player who has a skills object counts. With positive infinity, every player does.
+        /// </summary>
+        internal static float NoviceSkillLimit { get; set; } = 15f;
+
+        /// <summary>
+        /// When true, <see cref="NoviceSkillLimit"/> applies to the player's highest single skill.
+        /// When false, it applies to the sum of all skill levels.
+        /// </summary>
+        internal static bool JudgeNoviceByHighestSkill { get; set; }
 
         [HarmonyPatch(typeof(Player), "OnSpawned")]
         [HarmonyPostfix]
@@ -73,13 +85,17 @@
             }
 
             float totalSkill = 0f;
+            float highestSkill = 0f;
             foreach (Skills.Skill skill in skills.GetSkillList())
             {
                 totalSkill += skill.m_level;
+                highestSkill = Mathf.Max(highestSkill, skill.m_level);
             }
-            // This is the sum of all skill levels. Three skills at level 5 total 15, which is no
-            // longer a novice.
-            return totalSkill < 15f;
+
+            // With the default limit of 15, three skills at level 5 total 15, which is no longer a
+            // novice. Judged by the highest skill, the same player is at 5 and still is one.
+            float judgedSkill = JudgeNoviceByHighestSkill ? highestSkill : totalSkill;
+            return judgedSkill < NoviceSkillLimit;
         }
     }
 }
